The find task's voice line does not respect the end of the task. If the task completes or times out while the found item is still on its way, the arrival still puts the chat text back up, opens the tips window, lowers the music and plays the line. Clicks on the item are not refused after the end either. The long chat display time set for the line is also never put back on the chat.

Once the task is over, neither item clicks nor the voice line should start anything. The chat's own display time should return when the line or the task ends. First play and replay should otherwise behave as now.

The voice line is a bundle of effects that belong together: the chat text from entry 1806, the tips window 1807, the music lowered to 0.3, the "DJJ" clip, and a timer of 12.852 seconds that clears isInAudio and brings the music back. At present that bundle is written out twice, once in the find callback and once in the replay branch of ClickTriggerEle. Neither copy asks whether the task is still running, and that is the root of the problem.

The find callback sets isFind, calls EndChat and goes straight into the bundle. It probably runs when the item has finished moving to its spot, so there is a gap between the click and the callback. The game panel calls CompleteTask on this task by itself, and the time limit can fall at any moment, so either ending can land inside that gap. CompleteTask sets isTaskEnd and reports to CollectBox, and a moment later the callback flashes a chat, opens a window and lowers the music for a task that no longer exists.

A concrete case: the player clicks the item, and the task completes before the item arrives. Under the present lines the callback sets isFind to true, changes triggerChatStr to the 1806 text, opens window 1807, drops the music to 0.3 and plays the clip for 12.852 seconds. Under the new lines findStage is already Ended when the callback runs, so it returns before EndChat, and none of those things happen.

The same weakness exists one step earlier. ClickAchieveItem begins with the find sound and carries on to AddTaskInfo and CollectBox.ClickATTask with no look at the state of the task. If the item can still be clicked after the end, which depends on code I still have to check, the whole sequence starts for a finished task. A return at the top of the method closes that route whatever the item's own click box does.

The second fault is in the chat model. The find callback sets chatStrDuringTime to 12.852 and nothing in the voice line's ending restores it; the timer only clears isInAudio and resumes the music. The chat model is probably shared between tasks, in which case whichever task uses it next inherits a display time meant for one particular recording. The replay branch also leans on this leftover, because it never sets the time itself.

With numbers: suppose the chat normally has a display time of 3. Today it becomes 12.852 at the first find and is still 12.852 after the line ends. With the new code 3 is saved when the line starts, 12.852 applies while it plays, and 3 is written back when the timer fires. A replay goes through the same cycle, so it still gets its long chat without depending on what the first play left behind.

I want the bundle in one method, PlayVoiceLine, because both the display time and the end of the line now need matching start and finish steps. Keeping two copies would mean adding the save and the restore to each, and the copies already differ in that only one sets the display time. The two callers keep what is really theirs: the find callback closes the old chat first, and the replay branch checks whether a replay is allowed. Both still call ReShowChat afterwards.

For the state I replace isFind with a small FindStage of Searching, Found and Ended. A second boolean beside isFind would work, but then the replay condition has to combine three flags, and found-but-over becomes a combination that someone can forget. With a stage, the replay test is simply Found and not isInAudio, and an ended task fails it without a separate check. I keep isInAudio as a boolean, because the recording can outlast the task and so is not a step in the same progression.

I considered reading isTaskEnd instead of keeping my own stage. CompleteTask sets it in these lines, but TaskTimeOut only calls the base method, and whether that sets the flag is something I would have to check. Setting Ended explicitly in both endings removes the doubt. In TaskTimeOut I set it before the base call, so anything the base does while closing already sees a finished search, and the display time is put back while chatModel is certain to be the one the line used.

An ending in the middle of the line needs some care. The clip has already started, and I have no call here that I know stops it, so I leave the timer running. The music stays low until the 12.852 seconds are up and then resumes, as it does now. Bringing the music back at the moment the task ends would put it at full volume over a voice that is probably still speaking. The display time is different: once the task is over the chat is free for others, so that goes back immediately.

This means the restore can be reached twice for one line, first by the ending and later by the timer. If the second call wrote the saved value again, it could overwrite a time that another task has set in between. The isChatTimeHeld flag makes the first call do the work and the second do nothing. It also covers a task that ends before it was ever triggered, where chatModel may well be null: nothing is held, so the restore returns without touching it.

InitATItem is where a triggered task sets up its item, so I set the stage to Searching there. For the first trigger this changes nothing, since Searching is also the initial value. It matters only if a timed-out task can be triggered again, which I have not confirmed. Without the reset such a task would refuse every click on its item, and that would be a new fault of my own making.

What stays in place on a late arrival is the treatment of the item itself. The nearly transparent colour and the 1805 chat text are applied before my check, so an item that arrives after the end still fades as it does today and is not left sitting visibly at its destination. Only the chat, window, music and clip are skipped. The length 12.852 becomes one constant, because the display time and the timer have to agree with each other.

A test in play mode should pin four things. Completing the task between the click and the arrival must leave the music volume alone and open no window, and the same must hold for a timeout. A normal find followed by a replay after the line has ended must play the line twice, with the chat's display time back at its starting value after each. Ending the task mid-line must restore the display time at once and the music only when the timer runs out. Finally, a click on the trigger during the line must re-show the chat without starting a second clip.

@@ -3,8 +3,8 @@
  * a tips window and lowered background music. Start hides the extra clickable elementContent,
  * which opens game panel 1, until InitATItem shows it. Start also saves chatElement's text so
  * CompleteTask and TaskTimeOut can put it back. After the item is found, clicking the trigger
- * again replays the voice line, but only while none is already playing; isFind and isInAudio hold
- * that state.
+ * again replays the voice line, but only while none is already playing; findStage and isInAudio
+ * hold that state. Once the task has completed or timed out, the voice line no longer starts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +18,17 @@
     public Transform pos;
     public TC_Game1_DJJ_HZ tC_Game1_DJJ_HZ;
 
-    private bool isFind = false;
+    // Length of the "DJJ" voice line in seconds. The chat stays up for the same time.
+    private const float VoiceLineTime = 12.852f;
+
+    private enum FindStage { Searching, Found, Ended }
+    private FindStage findStage = FindStage.Searching;
+
+    // The chat's own display time, kept while the voice line uses a longer one.
+    private float savedChatTime;
+    private bool isChatTimeHeld = false;
+
+    // True while the voice line plays. It can outlast the task, so it is not part of findStage.
     private bool isInAudio = false;
 
     void Start()
@@ -35,12 +45,17 @@
     protected override void InitATItem()
     {
         base.InitATItem();
+        // Every trigger starts a new search.
+        findStage = FindStage.Searching;
         HCUtils.Show(elementContent.gameObject);
     }
 
     bool isOnlyOne = true;
     protected override void ClickAchieveItem(int clickItemIndex)
     {
+        // A finished task no longer collects its item.
+        if (findStage == FindStage.Ended) return;
+
         Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
         ATelements[clickItemIndex].ElementContent.SetBoxState(false);
         AddTaskInfo();
@@ -58,27 +73,13 @@
             ATelements[clickItemIndex].ElementContent.SprteR.color = new Color(255, 255, 255, 0.003921569f);
             ATelements[clickItemIndex].Init_Chat(true, MonoSingleton<CFGMananger>.Instance.GetDynamicText(1805).Item1);
 
-            isFind = true;
+            // The task can end while the item is still flying. The chat is closed by then, so
+            // neither the chat nor the voice line may start again.
+            if (findStage == FindStage.Ended) return;
+
+            findStage = FindStage.Found;
             chatModel.EndChat();
-            // Matches the 12.852-second tween below that marks the end of the voice line.
-            chatModel.chatStrDuringTime = 12.852f;
-
-            triggerChatStr = MonoSingleton<CFGMananger>.Instance.GetDynamicText(1806).Item1;
-            chatModel.FlashChatStr(triggerChatStr, GetChatStr(), true);
-
-            isInAudio = true;
-            MonoSingleton<TipsMgr>.Instance.GetTipsFc().OpenWindow(1807, true);
-            // Background music is lowered for the voice line and restored by the tween's end
-            // callback.
-            Singleton<AudioSourceManager>.Instance.ReduceBGMusicVolume(0.3f);
-            MonoSingleton<LevelSceneMananger>.Instance.PlayLevelAudio("DJJ");
-            // isInAudio stays true for these 12.852 seconds, which blocks the replay branch in
-            // ClickTriggerEle.
-            HCUtils.TimeTween(12.852f, null, () =>
-            {
-                isInAudio = false;
-                Singleton<AudioSourceManager>.Instance.ResumeBGMusicVolume();
-            });
+            PlayVoiceLine();
             chatModel.ReShowChat(triggerEle.ChatPos.position, () => { isChatAni = false; });
         });
     }
@@ -105,35 +106,65 @@
         else
         {
             // Replays the same line, tips window and music dip as the find sequence. Before the
-            // item is found, or while the line is playing, the click only re-shows the chat.
-            if (isFind && !isInAudio)
+            // item is found, while the line is playing, or once the task is over, the click only
+            // re-shows the chat.
+            if (findStage == FindStage.Found && !isInAudio)
             {
-                triggerChatStr = MonoSingleton<CFGMananger>.Instance.GetDynamicText(1806).Item1;
-                chatModel.FlashChatStr(triggerChatStr, GetChatStr(), true);
-
-                isInAudio = true;
-                MonoSingleton<TipsMgr>.Instance.GetTipsFc().OpenWindow(1807, true);
-                Singleton<AudioSourceManager>.Instance.ReduceBGMusicVolume(0.3f);
-                MonoSingleton<LevelSceneMananger>.Instance.PlayLevelAudio("DJJ");
-                HCUtils.TimeTween(12.852f, null, () =>
-                {
-                    isInAudio = false;
-                    Singleton<AudioSourceManager>.Instance.ResumeBGMusicVolume();
-                });
+                PlayVoiceLine();
             }
             chatModel.ReShowChat(triggerEle.ChatPos.position, () => { isChatAni = false; });
         }
     }
 
     /// <summary>
-    /// Replaces the base completion. isTaskEnd makes it run once; it reports to CollectBox, closes
-    /// the chat, hides elementContent and restores chatElement's starting text.
+    /// Starts the voice line with its chat text, tips window and lowered background music. Callers
+    /// make sure that the item is found and that no voice line is playing.
+    /// </summary>
+    private void PlayVoiceLine()
+    {
+        if (!isChatTimeHeld)
+        {
+            savedChatTime = chatModel.chatStrDuringTime;
+            isChatTimeHeld = true;
+        }
+        chatModel.chatStrDuringTime = VoiceLineTime;
+
+        triggerChatStr = MonoSingleton<CFGMananger>.Instance.GetDynamicText(1806).Item1;
+        chatModel.FlashChatStr(triggerChatStr, GetChatStr(), true);
+
+        isInAudio = true;
+        MonoSingleton<TipsMgr>.Instance.GetTipsFc().OpenWindow(1807, true);
+        Singleton<AudioSourceManager>.Instance.ReduceBGMusicVolume(0.3f);
+        MonoSingleton<LevelSceneMananger>.Instance.PlayLevelAudio("DJJ");
+        // Runs to its end even if the task ends first, so the music stays low under the voice.
+        HCUtils.TimeTween(VoiceLineTime, null, () =>
+        {
+            isInAudio = false;
+            Singleton<AudioSourceManager>.Instance.ResumeBGMusicVolume();
+            RestoreChatTime();
+        });
+    }
+
+    // Only the first call after a voice line starts has an effect, so a late tween cannot overwrite
+    // a display time that was set after the task ended.
+    private void RestoreChatTime()
+    {
+        if (!isChatTimeHeld) return;
+        isChatTimeHeld = false;
+        chatModel.chatStrDuringTime = savedChatTime;
+    }
+
+    /// <summary>
+    /// Replaces the base completion. isTaskEnd makes it run once; it ends the search, reports to
+    /// CollectBox, closes the chat, hides elementContent and restores chatElement's starting text.
     /// </summary>
     public override void CompleteTask(Vector3 completePos)
     {
         if (!isTaskEnd)
         {
             isTaskEnd = true;
+            findStage = FindStage.Ended;
+            RestoreChatTime();
             MonoSingleton<LevelSceneMananger>.Instance.CollectBox.FinishTask(achievementID);
             if (chatModel != null)
             {
@@ -147,6 +178,8 @@
 
     public override void TaskTimeOut()
     {
+        findStage = FindStage.Ended;
+        RestoreChatTime();
         base.TaskTimeOut();
         HCUtils.Hide(elementContent.gameObject);
         // Closes the game panel if it is open, so it does not stay up after time runs out.
